Switching the template in Send Email compose can silently discard files and spaces the user already picked, because selections tied to another template are just filtered out. There is no way to find out beforehand what a switch would cost. Make it possible to ask, for a candidate template, how many selected files and how many selected spaces would be lost, without changing the selections themselves.

PruneSpaces takes the current selections and a template id and returns a new list holding only the items whose IsEligible(templateId) is true. That is fine for applying a switch, but the result says nothing about what has gone. A caller that wants to warn the user has to prune first and compare list sizes, and must do so separately for files and for spaces. SendEmailComposeDraft assigns both SelectedPresentations and SelectedSpaces from this helper, so by the time a view model looks at the draft the dropped items are probably already gone.

I want a question that can be asked before the switch, and it belongs beside the prune methods because the two answers must never disagree. PreviewPrune therefore counts the items for which the same IsEligible(templateId) call is false, the exact complement of what PruneSpaces keeps. I considered having the prune methods hand back the dropped items as well, but that alters signatures the draft relies on and still ties the answer to performing the prune. Returning one combined number would be smaller, yet a message such as "2 files and 1 space will be removed" needs the counts apart. A small readonly record struct, ShareLinkPruneImpact, carries both, with Total and DropsAnything derived from them so that callers do not repeat the sum.

Take three selected spaces whose ShareTemplateId values are null, 7 and 9, and a switch to template 7. The space selection delegates to IsSpaceEligible, which treats a null id as not tied to a template. Today PruneSpaces returns the first two and the caller learns nothing about the third. With the preview, the same spaces and an empty file selection give Presentations 0, Spaces 1, Total 1 and DropsAnything true, while the three selections remain as they were. If only the null and 7 spaces are selected, both counts are 0 and DropsAnything is false, so no prompt is needed.

The template id stays nullable, since clearing the template is also a change that can cost selections: with a null id, the spaces tied to 7 and 9 both count as lost and only the untied one survives. Empty inputs give zero for both counts. Each sequence is enumerated once and nothing is written back, so asking repeatedly for different candidates is harmless. PruneSpaces keeps its signature and its result, and showing a confirmation remains a matter for the view model, which still has to be wired up separately.

A test should pin the link between preview and prune: for a mixed selection and several template ids, including null, each count should equal the original number of items minus the number the matching prune method returns. Another case should lose only files and then only spaces, so that swapped counts would be noticed. It is also worth asserting that the input lists hold the same items after the call.

@@ -2,6 +2,18 @@
 using ZaltaNix.Models.Responses;
 
 namespace ZaltaNix.Helpers;
+
+/// <summary>
+/// How many selected files and spaces would be lost by moving to another template.
+/// </summary>
+public readonly record struct ShareLinkPruneImpact(int Presentations, int Spaces)
+{
+    /// <summary>Files and spaces lost together.</summary>
+    public int Total => Presentations + Spaces;
+
+    /// <summary>True when at least one selection would be lost.</summary>
+    public bool DropsAnything => Total > 0;
+}
 
 /// <summary>
 /// Pure filters for share-link pickers: template scope vs selected template.
@@ -95,4 +107,19 @@
         int? templateId) =>
         items.Where(i => i.IsEligible(templateId)).ToList();
 
+    /// <summary>
+    /// Count what <see cref="PrunePresentations"/> and <see cref="PruneSpaces"/> would drop
+    /// for the given template, so the user can be warned before the template changes.
+    /// </summary>
+    public static ShareLinkPruneImpact PreviewPrune(
+        IEnumerable<SendEmailComposePresentationSelection> presentations,
+        IEnumerable<SendEmailComposeSpaceSelection> spaces,
+        int? templateId)
+    {
+        // Same eligibility check as the prune methods, negated, so both always agree.
+        var lostPresentations = presentations.Count(i => !i.IsEligible(templateId));
+        var lostSpaces = spaces.Count(i => !i.IsEligible(templateId));
+
+        return new ShareLinkPruneImpact(lostPresentations, lostSpaces);
+    }
 }
